ChangePassword misreads the server's reply. A reply with no error list, or no content at all, becomes a NullReferenceException failure. When the server sends several errors, the caller only sees the first one. The caller should get the real outcome and every reported error.

ChangePassword is the only account call that inspects the body before wrapping it. It evaluates response.Content.Errors.Count == 0 directly. A comment states that a null Content or a null Errors throws a NullReferenceException, which the catch block turns into a failure. That behaviour is wrong in two ways. A server that leaves out the error list on success produces a reported failure with the message "Object reference not set to an instance of an object". A reply that comes back without content, which is probably what Refit yields for a non-success status, loses its status and underlying error: the caller gets the same unhelpful exception. The else branch builds the exception from Errors[0] only, so a reply listing several policy violations hides all but the first.

For a missing body I want ChangePassword to do what every other method in the service already does: wrap the response unchanged and let the caller inspect it. A null Errors list means the server reported nothing wrong, so it counts as success too. I considered throwing a clearer exception when Content is null. That would still discard the response details that RefitResponse probably exposes to callers, and it would make this method behave differently from its siblings for no reason. For multiple errors I join them with Environment.NewLine. The caller still receives a single Exception through the same constructor, so no signature or type changes, and callers that display the message now show every line.

Examples under the present code: Errors null gives a failure carrying the NullReferenceException message. Errors ["A", "B"] gives a failure whose message is "A". Under the new code: Errors null returns the response wrapped as a success. Errors ["A", "B"] gives a failure whose message is "A" and "B" separated by a newline. An empty list still counts as success, and a single error such as ["A"] still yields exactly "A". The short-circuit order matters, because Content must be checked before Errors is read. The misleading comment about the NullReferenceException has to be rewritten, and so does the comment saying B is dropped.

Tests should cover four cases: null Content, null Errors, an empty list, and a multi-error list whose message contains every entry.

@@ -99,18 +99,18 @@
             {
                 var response = await Extensions.TaskExtensions.Polly(() => RestService.For<IAccountApi>(AppSettings.ZalvoNiaHttpClient, AppSettings.RefitSettings).ChangePassword(model));
 
-                // Success here means the server's error list is empty. If Content or Errors is
-                // null, the resulting NullReferenceException is caught below and returned as a
-                // failure.
-                if (response.Content.Errors.Count == 0)
+                // Success here means the server reported no errors; a null Errors list counts as
+                // none. A response without content is wrapped as-is, like the other calls, so the
+                // caller can inspect the status and underlying error.
+                if (response.Content == null || response.Content.Errors == null || response.Content.Errors.Count == 0)
                 {
                     return new RefitResponse<ZalvoNiaResponse<object>>(response);
                 }
                 else
                 {
-                    // Only the first error becomes the exception message: for Errors ["A", "B"]
-                    // the caller sees "A" and "B" is dropped.
-                    return new RefitResponse<ZalvoNiaResponse<object>>(new Exception(response.Content.Errors[0]));
+                    // Every error is kept in the exception message, one per line: for Errors
+                    // ["A", "B"] the caller sees "A" and "B" on separate lines.
+                    return new RefitResponse<ZalvoNiaResponse<object>>(new Exception(string.Join(Environment.NewLine, response.Content.Errors)));
                 }
             }
             catch (Exception ex)
